The close button handles being shown and hidden badly. When it hides it grows slightly and disappears, but it never goes back to its normal size, so it is oversized the next time it appears and its exit no longer moves. If it is asked to show again while still leaving, it vanishes anyway. It should always come to rest at its laid-out size, with the exit growth relative to that size, and stay visible when called back. It should also get a short entrance matching its exit, and ignore taps while it is leaving.

The fault sits in how the button leaves the screen. Close sets isActive to false, scales the transform up to Vector3.one * 1.12f over 0.1 seconds, and deactivates the game object when the tween completes. Nothing there puts the scale back, and the comment above the tween says so. Open, for its part, only sets isActive to true and activates the object. It takes the transform in whatever state the last exit left it.

Take a button laid out at scale 1. The first Close moves it from 1 to 1.12 and hides it. The next Open shows it at 1.12, so it is now 12 percent too large while it sits there. The Close after that tweens from 1.12 to 1.12, which is a pause of a tenth of a second with no movement. The exit animation therefore plays properly once, and the button stays swollen from then on unless some other code resets it.

The second problem is timing. Suppose Close runs and Open follows 0.05 seconds later, because one popup goes away and another takes its place. Open sets isActive to true and activates an object that is already active, which does nothing. The earlier tween is still running, and at 0.1 seconds its callback deactivates the object. The button is gone, the popup has no cross, and isActive says the opposite of what is on screen. Nothing keeps hold of the tween, so Open has no way to call it off.

Both problems come from the same gap: the mediator starts a transition and then forgets it. So I give it three pieces of state. These are the scale the button was laid out with, the tween currently running, and whether that tween is an exit. Open and Close keep their names and their handling of isActive, and hand the visual part to Show and Hide, which work from that state.

A smaller remedy would be to reset the scale to Vector3.one in Open. That cures the swelling but leaves the late callback in place, and it hard-codes a size of 1. Reading transform.localScale in OnRegister is safer, because registration comes before any exit this mediator plays. It also makes the growth proportional. A button laid out at 0.8 currently swells to 1.12, which is a jump of 40 percent, whereas relative to its own size it peaks at 0.896. At a scale of 1 the peak is still 1.12, so the exit looks as it does on its first run today.

For the entrance I mirror the exit: the button appears at 1.12 times its size and settles to rest over the same 0.1 seconds. One peak and one duration serve both directions, so the two cannot drift apart. It also makes interruption simple. When Open arrives in the middle of an exit, the exit tween is killed and the button heads back to rest from the size it has reached, somewhere between 1 and 1.12 in the example. There is no jump, and no leftover callback to hide it.

Open can also arrive when the button is already on screen, for instance when one popup replaces another. Replaying the entrance there would make the cross twitch for no reason, so Show returns at once if the object is active and not leaving. Likewise, a second Close during an exit should not restart the 0.1 seconds, so Hide returns if an exit is already in progress. A Close that lands during the entrance stops the entrance and grows back to the peak from wherever the button is.

When the exit completes, the callback clears the transition state, deactivates the object and only then restores the resting scale. In that order the button is never seen snapping back. Restoring at this point, rather than waiting for the next Open, also covers any other code that activates the game object directly: it finds a button of the right size. Such code gets no entrance, which is what it gets now.

Taps need some care. The button stays active for the whole exit, and its click goes straight to OnClick, which proceeds whenever popupControler.currentPopup is not null and the lucky spin is not spinning. A quick second tap can therefore act on a popup that opened during that tenth of a second, even though the player was tapping a cross that was on its way out. I want those taps dropped.

I do not put that check inside OnClick itself. The method is public, so something like a hardware back key may well call it directly, and such a caller has no interest in the state of the cross's animation. Instead the view's click goes to a private OnButtonClick, which ignores the tap during an exit and otherwise calls OnClick. Direct callers get exactly what they get today, and taps during the entrance count as normal.

A tween can also outlive the button. With two transitions instead of one there is more chance of the view being destroyed in mid-flight, so I override OnRemove to kill whatever is running. It touches only the tween and no Unity object, which makes it safe during teardown. The listener for CloseLuckyOverView that OnRegister adds is a separate matter, and I leave it as it is. The context binds CloseButtonView to this mediator by type, so nothing has to change there.

Two things remain to be checked. Open and Close are private, so they are probably invoked by name, and both keep their signatures for that reason. The new tweens also use DOTween's default update, as the present one does. If the game ever sets its time scale to zero while a popup is up, the entrance would hold at the enlarged size until time resumes, just as the exit already stalls today.

Tests should pin down the resting state and the interruptions. After Close and a full exit, the object is inactive and its scale equals the laid-out one, and a following Open ends at that same scale. Close followed by Open within 0.1 seconds leaves the object active with isActive true well after the first tween would have finished. A tap during the exit leaves the current popup open, while a direct call to OnClick at the same moment still acts on it. A button laid out at 0.8 should come back to 0.8, because a test at scale 1 alone would not notice a hard-coded size.

@@ -4,6 +4,8 @@
  * and ChangeGameState, and plays the cross sound. MovingOnDiscard is dispatched when the previous
  * popup was MovingOnReady or MovingOnPreperation. Neither path does anything while the lucky spin
  * is spinning. The static isActive flag is shared across instances and other classes can read it.
+ * The button settles into its laid-out size when it opens and grows slightly before it hides. A
+ * transition can be interrupted by the opposite one, and taps are ignored while the button leaves.
  */
 using VellaDor.Zombie.Common;
 using VellaDor.Zombie.Service;
@@ -33,15 +35,37 @@
     	/// </summary>
     	public static bool isActive;
 
+		// Size at the start of the entrance and the end of the exit, relative to restScale.
+		const float PeakScale = 1.12f;
+
+		// Length of each transition, in seconds.
+		const float TransitionTime = 0.1f;
+
+		// The scale the button was laid out with, read once at registration.
+		Vector3 restScale;
+
+		// The running entrance or exit; null when there is none.
+		Tween transition;
+
+		// True while the running transition is an exit.
+		bool isHiding;
+
 
 
 		public override void OnRegister()
 		{
-			view.closeItem.OnClick += OnClick;
+			restScale = transform.localScale;
+			view.closeItem.OnClick += OnButtonClick;
 		    isActive = false;
 			// The lucky overview closing runs the same reset as a click, but no popup is closed on
 			// this path.
 			dispatcher.AddListener(GameEvent.CloseLuckyOverView, onChageState);
+		}
+
+		public override void OnRemove()
+		{
+			// A transition must not outlive the button it animates.
+			StopTransition();
 		}
 
 		void onChageState()
@@ -74,6 +98,17 @@
 		void OnDisable()
 		{
 
+		}
+
+		// Taps on the button itself come through here. OnClick stays free of the animation state
+		// for anything that calls it directly.
+		void OnButtonClick()
+		{
+			if (isHiding) {
+				return;
+			}
+
+			OnClick();
 		}
 
 		public void OnClick()
@@ -116,17 +151,60 @@
 				return;
 			}
 			isActive = true;
+			Show();
+		}
+
+		void Close()
+		{
+			isActive = false;
+			Hide();
+		}
+
+		void Show()
+		{
+			// Already on screen: a popup replacing another must not replay the entrance.
+			if (gameObject.activeSelf && !isHiding) {
+				return;
+			}
+
+			StopTransition();
+			// A button called back during its exit carries on from the size it has reached.
+			if (!gameObject.activeSelf) {
+				transform.localScale = restScale * PeakScale;
+			}
 			gameObject.SetActive(true);
-		}
-
-		void Close()
-		{
-			isActive = false;
-			// Scales up to 1.12 over 0.1 s and then deactivates; the scale is not put back here.
-			transform.DOScale(Vector3.one * 1.12f, 0.1f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
+			transition = transform.DOScale(restScale, TransitionTime).OnComplete(() =>
+			{
+				transition = null;
+			});
+		}
+
+		void Hide()
+		{
+			if (isHiding) {
+				return;
+			}
+
+			StopTransition();
+			isHiding = true;
+			transition = transform.DOScale(restScale * PeakScale, TransitionTime).OnComplete(() =>
+			{
+				transition = null;
+				isHiding = false;
+				gameObject.SetActive(false);
+				// Restored only once hidden, so the button is never seen snapping back.
+				transform.localScale = restScale;
+			});
+		}
+
+		// Drops the running transition without completing it; the scale stays where it is.
+		void StopTransition()
+		{
+			if (transition != null) {
+				transition.Kill();
+				transition = null;
+			}
+			isHiding = false;
 		}
 	}
 }
